The level 2 star logic is hard to follow and easy to break. Update repeats the same completion and death test in four branches, calls Escape from six places, and spells the PlayerPrefs key names out again wherever they are read or written. Escape repeats the same three star toggles in every branch. Changing a time threshold or a key name means touching several near-identical spots. The logic should read once, with each key named in one place, and behave exactly as it does now: same stored keys, same star shown, same frames on which nothing happens.

Update walks a six-branch chain every frame. The first four branches all test `LevelCompleteValue == 1 && Death == 0` and differ only in the `TimeLeft` threshold: 15, 10, 5 and 0. The last two test `LevelCompleteValue == 0` with `Death == 1` or `Death == 0`. Every branch ends in the same `Escape()` call. The only real differences between branches are which PlayerPrefs flags get written before that call. The control flow hides this behind repeated conditions and irregular spacing such as `== 1   &&` and `== 1    &&`.

Escape has the same shape. Each of its four branches makes three `SetActive` calls on `Star1`, `Star2` and `Star3` and changes only the booleans. The key strings "Highest2", "Higher2" and "High2" appear in Update's writes and again in Escape's reads. "Lock3" is written and read as a key in Start. A typo in any one copy would quietly split a flag into two keys.

The plan is to separate the two concerns Update mixes. The first is whether this frame should refresh the stars at all. The second is which tier flags a clean finish earns. The first becomes a two-branch test. One branch covers a finished, death-free level with `TimeLeft >= 0f`. The other covers `LevelCompleteValue == 0` with `Death` equal to 0 or 1. The tier writes move into a small private method that only picks the flags from `TimeLeft` and never calls Escape itself. Escape keeps its conditions word for word. Each branch body becomes one call to a helper that takes three booleans and sets the stars in the same Star1, Star2, Star3 order. The key names become private constants. The stored strings stay identical, so saved progress still loads.

I am not rewriting Escape's conditions into something tidier, such as "show the highest flag that is set". That would change results for stored values outside 0 and 1. Today, with `Highest2` at 2 and the other two at 0, no branch matches and the stars keep whatever state the scene gave them. A cleaner ladder would hide all three stars instead. The same care applies to the "clear the other flags" behaviour. It tempts me to make every tier reset the higher flags, but the 10-second tier deliberately leaves `Highest2` alone. Its comment says that a stored 1 from an earlier run still wins, so that comment moves with the writes and stays true.

The dispatch must keep every case in which Update currently does nothing. With `LevelCompleteValue` 1 and `Death` 1, none of the six branches match, so Escape never runs. In the new form the first test fails on `Death == 0` and the second fails on `LevelCompleteValue == 0`, so nothing runs there either. A negative `TimeLeft` on a clean finish also matches nothing today, and the new first branch still requires `TimeLeft >= 0f`. A NaN from PlayerPrefs fails every `>=` comparison both before and after. `Death` values other than 0 or 1 with `LevelCompleteValue` 0 are still excluded by the explicit `Death == 0 || Death == 1`. `LevelCompleteValue` values other than 0 or 1 still fall through both branches.

Inside the tier method, the thresholds run in the same descending order with `>=`. A `TimeLeft` of exactly 15 still lands in the top tier, exactly 10 in the middle one, and exactly 5 in the lowest. Anything from 0 up to just under 5 writes nothing, which matches the old fourth branch that only called Escape. The writes within each tier keep their order: Highest, Higher, High for the top tier, and Higher then High for the middle one.

Take a clean finish with `TimeLeft` 12. Today the second branch writes `Higher2` = 1 and `High2` = 0, then Escape reads them. If `Highest2` is 0, Escape shows `Star2` only. If `Highest2` is already 1, Escape shows `Star3`. After the change, the first dispatch branch runs. The tier method skips the 15 test, matches the 10 test, and writes the same two keys in the same order. Escape then takes the same branch with the same result.

Take `TimeLeft` 3 on a clean finish. Today the fourth branch calls Escape without writing anything. After the change the tier method falls through all three tests, writes nothing, and Escape runs on the stored flags. With a fresh save all three flags read 0, so both versions hide all three stars.

Start needs one touch. The `SetInt` and `GetInt` on the lock key use the constant. `GameObject.Find("Lock3")` stays a literal because it names a scene object, not a stored key; tying the two together would wrongly suggest they must change in step. The Start comment about the flag being set before it is read back stays accurate, since the order of those two calls does not change.

Escape stays public with the same signature, and the class name and its parameterless construction through `AddComponent<StarScript2>()` are unaffected. Code elsewhere that probably calls Escape directly gets the same reads and the same star toggles. The new helpers are private, so nothing outside can come to depend on them.

A test should pin the tier writes at the boundaries for a clean finish: `TimeLeft` of 15, 14.9, 10, 5, 4.9, 0 and -0.1. Each should yield the same PlayerPrefs values and the same active star as before. It should cover the no-op cases, `LevelCompleteValue` 1 with `Death` 1 and `LevelCompleteValue` 0 with `Death` 2, where the stars keep their scene state. It should also check that Escape leaves the stars untouched for an out-of-range stored value such as `Highest2` = 2.

The file's style is kept throughout: four-space indentation, braces on their own lines, PascalCase locals as in `HighestValue`, and comments that explain why rather than what. The garbled comments in Start are left exactly as they are.

@@ -20,6 +20,12 @@
     GameObject Star3;
 
     GameObject Locked;
+
+    // PlayerPrefs keys shared by Start, Update and Escape; the stored names stay as they are.
+    const string HighestKey = "Highest2";
+    const string HigherKey = "Higher2";
+    const string HighKey = "High2";
+    const string LockKey = "Lock3";
 
     void Start()
     {
@@ -47,10 +53,10 @@
         // even if Complete2Value later reads 0.
         if (LevelCompleteValue == 1)
         {
-            PlayerPrefs.SetInt("Lock3", 1);
+            PlayerPrefs.SetInt(LockKey, 1);
         }
 
-        int Lock3Value = PlayerPrefs.GetInt("Lock3");
+        int Lock3Value = PlayerPrefs.GetInt(LockKey);
         if (Lock3Value == 1)
         {
             Locked.SetActive(false);
@@ -61,71 +67,69 @@
     void Update()
     {
 
-        if (TimeLeft >= 15f && LevelCompleteValue == 1   && Death == 0)
+        // Only a death-free finish with a non-negative time left earns a tier; the unfinished
+        // states just refresh the stars from what is already stored. Anything else does nothing.
+        if (LevelCompleteValue == 1 && Death == 0 && TimeLeft >= 0f)
         {
-            PlayerPrefs.SetInt("Highest2", 1);
-            PlayerPrefs.SetInt("Higher2", 0);
-            PlayerPrefs.SetInt("High2", 0);
+            SaveTier();
             Escape();
         }
-        else if (TimeLeft >= 10f && LevelCompleteValue == 1   && Death == 0)
+        else if (LevelCompleteValue == 0 && (Death == 0 || Death == 1))
+        {
+            Escape();
+        }
+    }
+
+    void SaveTier()
+    {
+        if (TimeLeft >= 15f)
+        {
+            PlayerPrefs.SetInt(HighestKey, 1);
+            PlayerPrefs.SetInt(HigherKey, 0);
+            PlayerPrefs.SetInt(HighKey, 0);
+        }
+        else if (TimeLeft >= 10f)
         {
             // This tier leaves Highest2 as it is, so a 1 saved by an earlier run still wins in
             // Escape. With TimeLeft 12 and Highest2 already 1, Star3 stays shown.
-            PlayerPrefs.SetInt("Higher2", 1);
-            PlayerPrefs.SetInt("High2", 0);
-            Escape();
+            PlayerPrefs.SetInt(HigherKey, 1);
+            PlayerPrefs.SetInt(HighKey, 0);
         }
-        else if (TimeLeft >= 5f && LevelCompleteValue == 1    && Death == 0)
+        else if (TimeLeft >= 5f)
         {
-            PlayerPrefs.SetInt("High2", 1);
-            Escape();
+            PlayerPrefs.SetInt(HighKey, 1);
         }
-        else if (TimeLeft >= 0f && LevelCompleteValue == 1   && Death == 0)
-        {
-            Escape();
-        }
-
-        else if (LevelCompleteValue == 0 && Death == 1)
-        {
-            Escape();
-        }
-        else if (LevelCompleteValue == 0 && Death == 0)
-        {
-            Escape();
-        }
-
     }
 
     public void Escape()
     {
-        int HighestValue = PlayerPrefs.GetInt("Highest2");
-        int HigherValue = PlayerPrefs.GetInt("Higher2");
-        int HighValue = PlayerPrefs.GetInt("High2");
+        int HighestValue = PlayerPrefs.GetInt(HighestKey);
+        int HigherValue = PlayerPrefs.GetInt(HigherKey);
+        int HighValue = PlayerPrefs.GetInt(HighKey);
 
         if (HighValue == 1 && HigherValue == 0 && HighestValue == 0)
         {
-            Star1.SetActive(true);
-            Star2.SetActive(false);
-            Star3.SetActive(false);
+            ShowStars(true, false, false);
         }
         else if (HigherValue == 1 && HighestValue == 0)
         {
-            Star1.SetActive(false);
-            Star2.SetActive(true);
-            Star3.SetActive(false);
+            ShowStars(false, true, false);
         }
         else if (HighestValue == 1)
         {
-            Star1.SetActive(false);
-            Star2.SetActive(false);
-            Star3.SetActive(true);
+            ShowStars(false, false, true);
         }
         else if (HighestValue == 0 && HigherValue == 0 && HighValue == 0)
         {
-            Star1.SetActive(false);
-            Star2.SetActive(false);
-            Star3.SetActive(false);
+            ShowStars(false, false, false);
         }
     }
+
+    // Turns on exactly the stars passed as true and hides the others, in Star1, Star2, Star3 order.
+    void ShowStars(bool one, bool two, bool three)
+    {
+        Star1.SetActive(one);
+        Star2.SetActive(two);
+        Star3.SetActive(three);
+    }
 }
